Every time a test types into the SPI Transmit boxes and presses Send, the helpers look up all five box fields and the Send button by name through reflection. The longest answer cases repeat this for each batch of bytes, and the screen-reset test does it again. These lookups should happen once for the class, not on every send, while the tests keep checking exactly what they check today.

Send is the busiest helper in these tests. Each call runs a loop of five `Get<TextBox>(form, "tbSPITransmit" + box)` calls and then `Click(form, "btnWriteByte")`, which goes through `Get<Button>` as well. `Get<T>` calls `typeof(PrinoLio).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` each time, so one Send builds five strings and makes six reflection lookups by name before any byte is sent. The names never change and the field set of `PrinoLio` is fixed, so this repeated work yields nothing new.

The cost grows with the answer tests. For command "02" the answer has 24 bytes. The loop in `ACommandIsAnsweredFromTheTableByteByByte` starts at `left = 23` and steps through 23, 18, 13, 8 and 3, which is five more Sends after the first. That is six Sends and 36 lookups in that one case. Command "01", whose answer has 8 bytes, needs three Sends, so 18 lookups. `ScreenResetClearsReceiveAndTransmitBoxesTwoToFive` resolves the same five names twice, once to fill the boxes and once to read them back.

My plan is to resolve the five transmit box fields once, in a static readonly `FieldInfo` array, and the Send button field once, both placed next to Send. A small `TransmitBox(form, box)` helper turns a 1-based box number into its TextBox, so Send and the screen-reset test index the array and never build names again. After this, a Send costs six `GetValue` calls and no lookups by name. I considered giving `Get<T>` a general cache keyed by name. That would touch every lookup in the file, including one-off reads of labels and combo boxes, and it would change how `Get` reports a misspelt name. Only the transmit boxes and the Send button are hit again and again, so I precompute just those and leave `Get<T>` and its comment alone.

Some behaviour has to stay exactly the same. Send still writes all five boxes and empties the ones past the given values, so a value from an earlier call is not sent twice. Values past the fifth are still ignored. Pressing Send still uses `PerformClick` on the same button. The screen-reset test still fills boxes one to five with "01" to "05" and still expects `{ "01", "", "", "", "" }` afterwards. If a field name in the static table were ever misspelt, `GetField` would return null and the first use would throw a NullReferenceException, the same failure the `Get` comment describes.

The tests themselves should not change what they assert. `SendPutsEachTypedByteOnTheBus` still expects the bytes 0x5a and 0xc3, each followed by trigger 0x01. The command "02" case still expects its 24 answer bytes in order. Both should pass unchanged, and that is the check that the faster path sends the same thing.

@@ -74,14 +74,29 @@
             Click(form, "btnOpenDevice");
         }
 
+        // Send runs many times per test, so its fields are looked up once here rather than by
+        // name on every call.
+        private static readonly FieldInfo[] TransmitBoxes = Enumerable.Range(1, 5)
+            .Select(box => typeof(PrinoLio).GetField("tbSPITransmit" + box, BindingFlags.NonPublic | BindingFlags.Instance))
+            .ToArray();
+
+        private static readonly FieldInfo WriteByte =
+            typeof(PrinoLio).GetField("btnWriteByte", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // box counts from 1, as the boxes' names do
+        private static TextBox TransmitBox(PrinoLio form, int box)
+        {
+            return (TextBox)TransmitBoxes[box - 1].GetValue(form);
+        }
+
         // Types one value in each SPI Transmit box, leaves the others empty, and presses Send.
         private static void Send(PrinoLio form, params string[] boxes)
         {
             // Boxes past the given values are emptied so a value from an earlier call is not sent
             // again. Values past the fifth are ignored.
             for (int box = 1; box <= 5; box++)
-                Get<TextBox>(form, "tbSPITransmit" + box).Text = box <= boxes.Length ? boxes[box - 1] : "";
-            Click(form, "btnWriteByte");
+                TransmitBox(form, box).Text = box <= boxes.Length ? boxes[box - 1] : "";
+            ((Button)WriteByte.GetValue(form)).PerformClick();
         }
 
         private static string Received(PrinoLio form)
@@ -302,13 +317,13 @@
             {
                 Get<TextBox>(form, "tbDataBytes").Text = "01 02 ";
                 for (int box = 1; box <= 5; box++)
-                    Get<TextBox>(form, "tbSPITransmit" + box).Text = "0" + box;
+                    TransmitBox(form, box).Text = "0" + box;
                 // Box one keeps its value; only boxes two to five and the received bytes are
                 // cleared.
                 Click(form, "btnRstRcv");
                 Assert.Equal("", Received(form));
                 Assert.Equal(new[] { "01", "", "", "", "" },
-                    Enumerable.Range(1, 5).Select(box => Get<TextBox>(form, "tbSPITransmit" + box).Text));
+                    Enumerable.Range(1, 5).Select(box => TransmitBox(form, box).Text));
             });
         }
 
